The condition that identifies one SKU class, its class ID together with its owner, is written out separately in the existence check, the single-class lookup, the delete and the update, with differing column order and qualification. The insert, update and delete each also carry their own copy of the loop that goes through the warehouse prefixes and totals the affected rows. These copies can drift apart, and a mistake in one would touch the wrong rows. State the key once and the prefix handling once. Public signatures, matched rows, statement order, returned totals and exceptions must stay as they are.

A SKU class is identified by two columns, SKU_CLASS_ID and OWNER_ID, and that fact is spelled out four times today. CheckSkuClassIDUnique and GetSkuClassByID append the same WHERE text to SQL_SELECT, with both columns qualified by SKU_CLASS. DeleteSkuClass has its own literal inside the loop, with the columns unqualified. SQL_UPDATE ends with a third spelling, unqualified and with the owner first. All four mean the same thing, but a maintainer has to read each one to be sure of it.

The second repetition is the loop. DeleteSkuClass, InsertSkuClass and UpdateSkuClass each start a count at zero, walk dataBaseID, format a statement with whLoginID, add what DAHelper.Execute returns and hand back the sum. The insert and update bodies differ only in the template they format. The delete differs in having an inner loop over the pairs.

What worries me is drift rather than a present fault. If one copy of the key lost its owner half, the delete or update would hit the same class ID under every owner, and nothing in the other three copies would reveal it. Since the key is the most important rule in this class, I want it in one constant that every single-class statement takes in.

The spelling I choose for that constant is the unqualified one the delete already uses, with a leading space and the WHERE keyword. It suits the select because SQL_SELECT reads from a single table, so SKU_CLASS_ID and OWNER_ID can only resolve to that table's columns. The qualified spelling is less portable: the update and delete name their table as {0}SKU_CLASS with no alias, and if a prefix were part of the table name rather than a schema, the qualifier SKU_CLASS would not resolve there. I would have to add aliases to two statements to gain nothing.

With the key as a constant, the lookup, update and delete templates can be constants too, since C# folds concatenated constant strings at compile time. The key text has no braces, so placing it inside a template that later goes through string.Format is harmless; {0} remains the only placeholder. The delete template also moves up beside the others, so all the SQL sits together instead of one statement living in a loop body.

Take whLoginID "wh1." as an example. The existence check today sends SELECT SKU_CLASS.* FROM wh1.SKU_CLASS SKU_CLASS WHERE SKU_CLASS.SKU_CLASS_ID = @SKU_CLASS_ID AND SKU_CLASS.OWNER_ID = @OWNER_ID. Afterwards it sends the same select followed by WHERE SKU_CLASS_ID = @SKU_CLASS_ID AND OWNER_ID = @OWNER_ID. The parameters are the same two with the same values, and the rows that match are the same. The delete text comes out character for character as it is now.

The update is the one statement whose two conditions swap places. AND does not care about order, so the matched row is unchanged. DAHelper.Bind receives the final statement together with the entity, and it probably picks parameters by name from that text; the set of names is identical. I still want to confirm that it does not depend on position, although even then it would be reading the same text that is executed.

For the loop I add one private static method that takes the prefixes, a template and a function from the finished statement to a row count. Passing a function, rather than an entity, is what lets the delete share it: insert and update supply a single Execute call, while the delete supplies its loop over the pairs. A helper taking a SkuClassInfo would cover only two of the three writers and leave the third copy behind. The function type needs the System namespace imported.

Bind has to keep running once per prefix. It is tempting to bind the entity once and reuse the result, but provider parameter objects generally belong to one command at a time, and reusing them could fail on the second prefix. Keeping the Bind call inside the function preserves today's timing, and the delete likewise creates its two parameters afresh for every statement.

Order matters for the delete as well. With prefixes "wh1." and "wh2.", classes A and B, and owners O1 and O2, the present code deletes A for O1 then B for O2 under wh1., and then the same two under wh2. The outer walk stays over prefixes and the inner one over pairs, so the same four statements run in the same sequence. If each pair exists under both prefixes, the total is 4 before and after; if B is missing under wh2., it is 3 in both cases.

The documented failure stays too. If the owners list holds only O1 for classes A and B, the first delete under wh1. runs and indexing then throws ArgumentOutOfRangeException at the second pair, exactly as now. Checking the lengths beforehand would be a different behaviour, which this work does not set out to introduce. Empty lists still yield 0: no prefixes means the function is never called, and no class IDs means the inner loop adds nothing.

The public methods keep their names and parameters, and the class keeps its name, which matters because DataAccess builds the type name by appending ".SkuClassDA" to a path. A useful test stores the same class ID under two owners and checks that lookup, existence check, update and delete each touch only the requested owner. A second one writes under two prefixes and pins the summed count for insert, update and delete, plus the exception for a short owners list.

@@ -4,6 +4,7 @@
  * same statement for each, and sum what DAHelper.Execute returns. Creation and update dates come
  * from LOCALTIMESTAMP.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -21,7 +22,12 @@
     {
         private const string SQL_SELECT = "SELECT SKU_CLASS.* FROM {0}SKU_CLASS SKU_CLASS";
         private const string SQL_INSERT = "INSERT INTO {0}SKU_CLASS (WH_ID, OWNER_ID, SKU_CLASS_ID, DESCR, DESCR2, UDF1, UDF2, UDF3, UDF4, UDF5, UDF6, UDF7, UDF8, UDF9, UDF10, IS_ACTIVE, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@WH_ID, @OWNER_ID, @SKU_CLASS_ID, @DESCR, @DESCR2, @UDF1, @UDF2, @UDF3, @UDF4, @UDF5, @UDF6, @UDF7, @UDF8, @UDF9, @UDF10, @IS_ACTIVE, @CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP)";
-        private const string SQL_UPDATE = "UPDATE {0}SKU_CLASS SET DESCR = @DESCR, DESCR2 = @DESCR2, UDF1 = @UDF1, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UDF10 = @UDF10, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE OWNER_ID = @OWNER_ID AND SKU_CLASS_ID = @SKU_CLASS_ID";
+        // The key of one SKU class. Every statement that reads or writes a single class ends with
+        // it, so the columns stay unqualified to suit SELECT, UPDATE and DELETE alike.
+        private const string SQL_KEY = " WHERE SKU_CLASS_ID = @SKU_CLASS_ID AND OWNER_ID = @OWNER_ID";
+        private const string SQL_SELECT_BY_KEY = SQL_SELECT + SQL_KEY;
+        private const string SQL_UPDATE = "UPDATE {0}SKU_CLASS SET DESCR = @DESCR, DESCR2 = @DESCR2, UDF1 = @UDF1, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UDF10 = @UDF10, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP" + SQL_KEY;
+        private const string SQL_DELETE = "DELETE FROM {0}SKU_CLASS" + SQL_KEY;
 
         public bool CheckSkuClassIDUnique(string skuClassID, string ownerID, string whLoginID)
         {
@@ -32,7 +38,7 @@
 
         public bool CheckSkuClassIDUnique(DataBase dataBase, DbTransaction tran, string skuClassID, string ownerID, string whLoginID)
         {
-            return DAHelper.Exists(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE SKU_CLASS.SKU_CLASS_ID = @SKU_CLASS_ID AND SKU_CLASS.OWNER_ID = @OWNER_ID", DAHelper.Param("SKU_CLASS_ID", skuClassID), DAHelper.Param("OWNER_ID", ownerID));
+            return DAHelper.Exists(dataBase, tran, string.Format(SQL_SELECT_BY_KEY, whLoginID), DAHelper.Param("SKU_CLASS_ID", skuClassID), DAHelper.Param("OWNER_ID", ownerID));
         }
 
         /// <summary>
@@ -42,15 +48,15 @@
         /// </summary>
         public int DeleteSkuClass(DataBase dataBase, DbTransaction tran, List<string> skuClassIDs, List<string> ownerIDs, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
+            return ExecuteUnderEachPrefix(dataBaseID, SQL_DELETE, sql =>
             {
+                int count = 0;
                 for (int i = 0; i < skuClassIDs.Count; i++)
                 {
-                    count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}SKU_CLASS WHERE SKU_CLASS_ID = @SKU_CLASS_ID AND OWNER_ID = @OWNER_ID", whLoginID), DAHelper.Param("SKU_CLASS_ID", skuClassIDs[i]), DAHelper.Param("OWNER_ID", ownerIDs[i]));
+                    count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("SKU_CLASS_ID", skuClassIDs[i]), DAHelper.Param("OWNER_ID", ownerIDs[i]));
                 }
-            }
-            return count;
+                return count;
+            });
         }
 
         public DataSet GetAllSkuClass(string whLoginID)
@@ -66,7 +72,7 @@
 
         public SkuClassInfo GetSkuClassByID(DataBase dataBase, DbTransaction tran, string skuClassID, string ownerID, string whLoginID)
         {
-            return DAHelper.First<SkuClassInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE SKU_CLASS.SKU_CLASS_ID = @SKU_CLASS_ID AND SKU_CLASS.OWNER_ID = @OWNER_ID", DAHelper.Param("SKU_CLASS_ID", skuClassID), DAHelper.Param("OWNER_ID", ownerID)));
+            return DAHelper.First<SkuClassInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT_BY_KEY, whLoginID), DAHelper.Param("SKU_CLASS_ID", skuClassID), DAHelper.Param("OWNER_ID", ownerID)));
         }
 
         public DataSet GetSkuClassByQueryList(List<string> sqlWhere, SkuClassQueryEntity queryEntity, string whLoginID)
@@ -78,26 +84,28 @@
 
         public int InsertSkuClass(DataBase dataBase, DbTransaction tran, SkuClassInfo skuClassInfo, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
-            {
-                // The same entity is inserted under each prefix, so one call can create the class
-                // under several prefixes.
-                string sql = string.Format(SQL_INSERT, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, skuClassInfo));
-            }
-            return count;
+            // The same entity is inserted under each prefix, so one call can create the class
+            // under several prefixes.
+            return ExecuteUnderEachPrefix(dataBaseID, SQL_INSERT, sql => DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, skuClassInfo)));
         }
 
         public int UpdateSkuClass(DataBase dataBase, DbTransaction tran, SkuClassInfo skuClassInfo, List<string> dataBaseID)
         {
+            // Rows are matched on SQL_KEY, whose columns the SET list leaves unchanged.
+            return ExecuteUnderEachPrefix(dataBaseID, SQL_UPDATE, sql => DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, skuClassInfo)));
+        }
+
+        /// <summary>
+        /// Formats sqlTemplate with each prefix in list order, passes the finished statement to
+        /// execute, and returns the sum of the results. execute builds its own parameters on every
+        /// call, so none are shared between prefixes.
+        /// </summary>
+        private static int ExecuteUnderEachPrefix(List<string> dataBaseID, string sqlTemplate, Func<string, int> execute)
+        {
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
-                string sql = string.Format(SQL_UPDATE, whLoginID);
-                // Rows are matched on OWNER_ID and SKU_CLASS_ID, which the SET list leaves
-                // unchanged.
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, skuClassInfo));
+                count += execute(string.Format(sqlTemplate, whLoginID));
             }
             return count;
         }
